Parked UI request batches are always replayed newest first. When two parked batches depend on each other, the older one runs last and its effect wins, and a batch that initializes the UI can run after batches that need it. A message handler should be able to choose how its parked batches are replayed: newest first as today, in order of arrival, or in order of arrival with UI-initializing batches, and the initializing requests inside them, ahead of everything else. Handlers that choose nothing must keep today's order, and failed batches must still be answered with an error.

The replay of parked batches walks the pending list from its last index down to zero. The comment above the loop says why: removing entry i from the back shifts no entry that is still to be visited. It also admits the consequence, that the most recently parked batch replays first. So the order in which requests take effect is a by-product of a convenient way to remove list entries, and nobody chose it for the sake of the requests themselves.

That matters as soon as parked batches are not independent. Suppose two batches each set the same piece of state, for instance two culture changes, first to German and then to English. The user's last wish is English. Under the present loop the English batch runs first and the German one second, so the handler probably ends up in German. Each operation gets its own answer, so nothing looks like a failure.

The second weakness concerns initialization. On the direct path the class moves UI-initialization requests to the front of a batch before handing it to the subclass. On the replay path DoProcessMessages receives RequestMessages exactly as they were parked, and nothing looks across batches either. A parked initialization can therefore run after requests that rely on it, both within its own batch and relative to other batches.

I don't want to simply flip the loop. Existing handlers that park batches may have come to rely on newest first, and I can't rule that out from this class. It has to be a choice, with the present order as the default. Three orders seem enough: newest first, oldest first, and oldest first with initializing batches pulled ahead. A boolean would cover only the first two, so a small nested enum, PendingReplayOrder, reads better than a pair of flags that could contradict each other.

The next question is where a handler states its choice. A constructor parameter beside the execution type is the obvious candidate, but UiMessageHandlerWithWorkingCopy is itself an abstract class deriving from this one, so every handler built on it would need that class to forward the new argument too. The class already lets subclasses steer parking and replay through virtual hooks that have a harmless default. A third hook, GetPendingReplayOrder, follows that pattern, can be overridden at any depth, and leaves every existing constructor call alone.

I read the hook once per replay, before the loop starts. If it were asked for each batch, an override whose answer depends on handler state could change its mind halfway through, and the resulting sequence would match none of the three orders. It is called only after the early return for an empty list, so a handler with nothing parked is never asked.

For the loop itself I considered reversing or sorting a copy of the list up front. That would separate the copy from the real list, and each batch would still have to be removed from the real one after it runs. Keeping one list and choosing an index for each step is simpler. The loop counts how many batches remain, asks SelectPendingIndex which one is next, and removes precisely that index in the finally block. With newest first the index is remaining minus one, which is the same sequence of indices that i takes today.

The counter has a second purpose. The lock is re-entrant for the thread that holds it, so a subclass that causes another batch to be parked while it processes one could make the list grow during the loop. The present loop takes its count beforehand and leaves such a late batch alone. I keep that: the count is still fixed at the start, and the selection considers only the first remaining entries. A late arrival lands behind them and waits for the next replay, whichever order is in force.

To find initializing batches I add a ContainsInitializationRequest property to the parked operation. ContainsInitialRequestMessage was tempting, but the connector uses it to decide on an execution type, and since it can be overridden a handler may have adapted it to that purpose. The property answers a narrower question with a plain type test. It is evaluated on demand, so handlers that use the other two orders don't pay for scanning messages they never ask about.

Choosing the batch is only half of that order. If a batch holds an ordinary request followed by an initialization, moving the batch ahead still leaves the ordinary request in front of its own initialization. So in this mode the messages also go through SortRequestMessages, the method whose name matches what the direct path does, and any override of it applies here as well. The other two orders pass the messages on as parked, because sorting them there would change more than the order of batches.

A worked case makes this concrete. Three batches are parked in this sequence: A with one request X, B with Y followed by an initialization, and C with Z. Today the loop starts at index 2 and gives C, then B as Y and initialization, then A. The default hook gives exactly the same. With oldest first, index 0 is taken three times, giving A, B, C, with B still running Y before its initialization.

With initialization first, the first search over three entries finds B at index 1. B runs with its initialization ahead of Y and is removed, leaving A and C. The next search covers two entries, finds no initialization and falls back to index 0, so A runs and then C. If two batches both contain an initialization, the one parked earlier has the lower index and is found first, so arrival order holds among them too.

Failure handling should not depend on the order. I put the sorting call inside the existing try block, so if a subclass's override of it throws, that batch is logged and answered with an ErrorResponse just as a failure in DoProcessMessages is. The finally block still removes the batch, now by the selected index, and the loop carries on with the rest. An enum value outside the three falls into the default branch of the selection and behaves like newest first, which is the safest reading.

Tests should use a small handler that parks on demand and records which messages reach DoProcessMessages. I would pin the A, B, C case for all three orders, including the message sequence inside B, and make sure a handler without an override sees C, B, A. Two more cases deserve a test: one batch in the middle throws, and the others still run while its operation gets an error; and a batch parked during the replay is left for the next one. The comment at the top of the class should also mention the choice, since it describes how parked batches are replayed.

@@ -6,7 +6,9 @@
  * moves UI-initialization requests to the front and passes the batch to the subclass's
  * DoProcessMessages. After each directly processed batch, parked batches are replayed if
  * CanRunUiRequestsHandlingOperations allows, and a failed replay completes its operation with an
- * ErrorResponse. Both hooks return false here, so by default nothing is parked.
+ * ErrorResponse. Both hooks return false here, so by default nothing is parked. A replay starts
+ * with the newest batch unless GetPendingReplayOrder selects the order of arrival, optionally with
+ * the batches that hold a UI-initialization request ahead of all others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
     public abstract class UiMessageHandlerBase
     {
         /// <summary>
+        /// The order in which parked batches of UI requests are replayed.
+        /// </summary>
+        protected enum PendingReplayOrder
+        {
+            /// <summary>
+            /// The most recently parked batch is replayed first. This is the default.
+            /// </summary>
+            NewestFirst,
+
+            /// <summary>
+            /// The batches are replayed in the order in which they were parked.
+            /// </summary>
+            OldestFirst,
+
+            /// <summary>
+            /// Batches that contain a UI-initialization request are replayed before all others,
+            /// and their initialization requests are moved to the front of the batch. Apart from
+            /// that, the batches are replayed in the order in which they were parked.
+            /// </summary>
+            InitializationFirst
+        }
+
+        /// <summary>
         /// A class that wraps an <see cref="ManualDtmOperation{TResult}"/>
         /// together with its <see cref="DtmRequestMessage"/> objects to be handled.
         /// </summary>
@@ -87,6 +112,20 @@
             /// Gets the progress callback with which this class has been instantiated.
             /// </summary>
             public ProgressCallback<FdtList<DtmResponseMessage>> ProgressCallback { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether at least one of the request messages initializes the UI.
+            /// </summary>
+            /// <remarks>
+            /// Uses "is", like SortRequestMessages, so subclasses of InitializeDtmUiRequest count.
+            /// </remarks>
+            public bool ContainsInitializationRequest
+            {
+                get
+                {
+                    return RequestMessages.Any(message => message is InitializeDtmUiRequest);
+                }
+            }
         }
 
         /// <summary>
@@ -290,6 +329,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Hook selecting the order in which parked batches are replayed; the base replays the
+        /// newest batch first.
+        /// </summary>
+        /// <remarks>
+        /// Called once per replay, and only when at least one batch is parked. Handlers whose
+        /// batches depend on each other should override it to keep the order of arrival.
+        /// </remarks>
+        protected virtual PendingReplayOrder GetPendingReplayOrder()
+        {
+            return PendingReplayOrder.NewestFirst;
+        }
+
         protected DtmResponseMessage HandleUnknownRequest(DtmRequestMessage request)
         {
             // Names the request's full type name, or "(null)" when no request was given.
@@ -377,15 +429,26 @@
                     return;
                 }
 
-                // Walks from the last index down so that RemoveAt(i) shifts no unvisited entry; as
-                // a result, the most recently parked batch replays first.
-                for (var i = pendingOperationCount - 1; i >= 0; i--)
-                {
-                    var uiRequestsHandlingOperation = _pendingUiRequestsHandlingOperations[i];
+                // Read once, so that all batches of this replay follow the same order.
+                var replayOrder = GetPendingReplayOrder();
+
+                // Replays as many batches as were parked at the start. Only the first "remaining"
+                // entries are candidates, so a batch parked during the replay stays behind them
+                // and waits for the next one.
+                for (var remaining = pendingOperationCount; remaining > 0; remaining--)
+                {
+                    var index = SelectPendingIndex(replayOrder, remaining);
+                    var uiRequestsHandlingOperation = _pendingUiRequestsHandlingOperations[index];
 
                     try
                     {
-                        DoProcessMessages(uiRequestsHandlingOperation.DtmOperation, uiRequestsHandlingOperation.CancellationToken, uiRequestsHandlingOperation.RequestMessages, uiRequestsHandlingOperation.ProgressCallback);
+                        var requestMessages = uiRequestsHandlingOperation.RequestMessages;
+                        if (replayOrder == PendingReplayOrder.InitializationFirst)
+                        {
+                            requestMessages = SortRequestMessages(requestMessages);
+                        }
+
+                        DoProcessMessages(uiRequestsHandlingOperation.DtmOperation, uiRequestsHandlingOperation.CancellationToken, requestMessages, uiRequestsHandlingOperation.ProgressCallback);
                     }
                     catch (Exception ex)
                     {
@@ -402,9 +465,42 @@
                     {
                         // Each batch is removed whether it succeeded or failed, so none is
                         // replayed twice.
-                        _pendingUiRequestsHandlingOperations.RemoveAt(i);
+                        _pendingUiRequestsHandlingOperations.RemoveAt(index);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the batch to replay next among the first entries of the pending list. Batches are
+        /// parked at the end of the list, so index 0 holds the oldest one.
+        /// </summary>
+        /// <remarks>
+        /// The caller has to hold the lock of the pending list.
+        /// </remarks>
+        /// <param name="replayOrder">The order of the current replay.</param>
+        /// <param name="remaining">The number of batches the current replay still has to handle.</param>
+        private int SelectPendingIndex(PendingReplayOrder replayOrder, int remaining)
+        {
+            switch (replayOrder)
+            {
+                case PendingReplayOrder.OldestFirst:
+                    return 0;
+
+                case PendingReplayOrder.InitializationFirst:
+                    for (var i = 0; i < remaining; i++)
+                    {
+                        if (_pendingUiRequestsHandlingOperations[i].ContainsInitializationRequest)
+                        {
+                            return i;
+                        }
+                    }
+
+                    // No initialization is left, so the order of arrival decides.
+                    return 0;
+
+                default:
+                    return remaining - 1;
             }
         }
 
